When a source document has no matching Zwroty row, Dokument_MOD blanks the return-document key already on the parent screen, losing what the operator had there. Let the calling screen choose to keep that key in this case, with today's blanking remaining the default.

RowInitialize copies the six _Zwr values from tableZwrotyLink0 into the parent's VE_*_Zwr fields unconditionally. As the comment there says, those values are 0 or "" when DataInitialize found no matching row, so a missing link is written to the screen exactly like a real one. Any year, month or document number the parent already held is gone, and the Wczytaj_if_mod_ task that runs next reads the blanked fields as its key.

I want the caller to decide, because blanking is a reasonable result for a screen that wants to show that no return exists. A public bool that defaults to false does this: Zwroty_glowka_AZW_1 creates the object through Provide(this) and gets the same result as today unless it sets the flag before Run. I prefer this to a further Provide parameter, which would touch the construction path for a choice that matters only in RowInitialize. For the condition I ask DataSource0tableZwroty.HasRow(0) instead of testing whether the copied values are zero. A row that exists but carries an empty _Zwr key is still a found row, and its values should still reach the screen.

Suppose the parent holds VE_Rok_Zwr.Rok = 2023 and VE_NrDok_Zwr.NR_dokumentu = 57, and no row matches. Today both become 0. With the flag set they stay 2023 and 57, and with the flag left false they still become 0. If a row matches with year 2024 and number 12, the parent gets 2024 and 12 whatever the flag says.

Wczytaj_if_mod_ still runs in every case, so with the flag set and no row it looks up the document header by the kept key, which is consistent with what the screen shows. With the flag false, the condition short-circuits and never touches the data source. With it true, the source must already exist, which probably always holds because InitDatabase assigns it when Run starts. A test should pin down all four combinations of flag and row presence, plus a found row whose _Zwr key is empty.

@@ -36,6 +36,13 @@
 	private KMPRuntime.Database.DataEngine DataSource0tableZwroty;
 	
 	/// <summary>
+	/// When true, RowInitialize leaves the parent's VE_*_Zwr fields as they are if no Zwroty row
+	/// matches the source document. Set it before Run; with the default, false, those fields are
+	/// overwritten with empties.
+	/// </summary>
+	public bool KeepZwrWhenNotFound = false;
+	
+	/// <summary>
 	/// Created in RowInitialize, so it stays null until the first row is processed; the null checks
 	/// in Terminate, CloseForm and ProcessKeys depend on this.
 	/// </summary>
@@ -88,13 +95,16 @@
 	// miejsce w DOCELOWYM miejscu. Potrzebne przy eddycji.
 	{
 		// When DataInitialize found no matching row, these values are 0 or "", so the parent's
-		// VE_*_Zwr fields are overwritten with empties rather than kept.
-		parent.VE_Rok_Zwr.Rok = tableZwrotyLink0.Rok_Zwr.Rok;
-		parent.VE_Mies_Zwr.Miesiac = tableZwrotyLink0.Mies_Zwr;
-		parent.VE_Zaklad_Zwr.SY_zakladu_Z = tableZwrotyLink0.Zak_Zwr.SY_zakladu_Z;
-		parent.VE_Magazyn_Zwr.SY_magazynu_Z = tableZwrotyLink0.Mag_Zwr.SY_magazynu_Z;
-		parent.VE_SyDok_Zwr.SY_dokumentu_Z = tableZwrotyLink0.SyDok_Zwr.SY_dokumentu_Z;
-		parent.VE_NrDok_Zwr.NR_dokumentu = tableZwrotyLink0.NrDok_Zwr.NR_dokumentu;
+		// VE_*_Zwr fields are overwritten with empties unless KeepZwrWhenNotFound is set.
+		if (!KeepZwrWhenNotFound || DataSource0tableZwroty.HasRow(0))
+		{
+			parent.VE_Rok_Zwr.Rok = tableZwrotyLink0.Rok_Zwr.Rok;
+			parent.VE_Mies_Zwr.Miesiac = tableZwrotyLink0.Mies_Zwr;
+			parent.VE_Zaklad_Zwr.SY_zakladu_Z = tableZwrotyLink0.Zak_Zwr.SY_zakladu_Z;
+			parent.VE_Magazyn_Zwr.SY_magazynu_Z = tableZwrotyLink0.Mag_Zwr.SY_magazynu_Z;
+			parent.VE_SyDok_Zwr.SY_dokumentu_Z = tableZwrotyLink0.SyDok_Zwr.SY_dokumentu_Z;
+			parent.VE_NrDok_Zwr.NR_dokumentu = tableZwrotyLink0.NrDok_Zwr.NR_dokumentu;
+		}
 		// Wczytywanie parametrow startowych dokumentu
 	TaskWczytaj_if_mod_ = Wczytaj_if_mod_.Provide(this);
 	TaskWczytaj_if_mod_.Run();
